If `Lang.CurrentLang` ever holds anything other than 0, 1 or 2, every `Lang.T` call for a known key throws `IndexOutOfRangeException`. That breaks the interface text. The inline three-language strings elsewhere in the plugin already treat any value other than 0 or 1 as Chinese. `T` should resolve such values the same way, so a stray language value shows consistent text instead of crashing.

Today `T` looks the key up in `texts` and, on a hit, indexes the array directly with `CurrentLang`. The comment on `CurrentLang` admits the weakness: it is a public static int that nobody checks, so any value outside 0 to 2 makes `T` throw for every known key. The surrounding UI probably calls `T` from GUI drawing code on every frame, so one bad value kills the whole panel rather than one label.

The rest of the plugin already has an answer to "what does an unexpected value mean". Its inline strings use the pattern `Lang.CurrentLang == 0 ? russian : Lang.CurrentLang == 1 ? english : chinese`. Under those ternaries, anything that is neither 0 nor 1 gets the Chinese text. The class comment says the columns follow "the same order as the inline strings in MMRPlugin". The real bug is that the two mechanisms disagree outside the valid range: a ternary renders Chinese while `T` throws.

I could clamp into range, or fall back to column 0 because that is the field's default. Both would leave labels fetched through `T` in one language and the inline messages next to them in another. Mirroring the ternaries is the only choice that keeps the screen consistent. So I route the column through a small private mapping. 0 stays 0, 1 stays 1, and everything else goes to the Chinese column. The cases are written with `(int)LanguageChoice.Russian` and the other enum members, so the mapping stays tied to the enum numbering the enum's own comment describes. Keeping the mapping private avoids adding any public surface. `CurrentLang` itself is not rewritten; callers that read it keep seeing exactly what they stored.

Some behaviour stays the same. Unknown keys still come back unchanged, and a null key still makes `TryGetValue` throw, as the comment on `texts` says. Valid values give exactly today's strings. The comment on `CurrentLang` claims `T` throws, which becomes false, so I rewrite it. I also expand the summary on `T` to state the fallback. A test should pin down three things. All three valid columns must be unchanged. Values such as 3 and -1 must give the Chinese text. An unknown key must come back as-is for both in-range and out-of-range values.

Two examples. With `CurrentLang` set to 3, `T("Wins")` currently throws `IndexOutOfRangeException`. Afterwards it returns "胜场", the same language the inline ternaries show for 3. With `CurrentLang` set to 1, `T("Rank_Hunter")` returns "Hunter" both before and after. `T("rank_hunter")` still returns "rank_hunter" at any value, because the key miss returns before the column is ever chosen.

@@ -19,9 +19,9 @@
     public static class Lang
     {
         /// <summary>
-        /// Shared by all callers and not checked: a value outside 0 to 2 makes T throw
-        /// IndexOutOfRangeException for every known key, while unknown keys still come back
-        /// unchanged.
+        /// Shared by all callers and not checked. T reads 0 as Russian, 1 as English and any other
+        /// value as Chinese, the same fallback the inline strings in MMRPlugin use, so a stray value
+        /// never makes T throw; unknown keys still come back unchanged.
         /// </summary>
         public static int CurrentLang = 0;
 
@@ -69,7 +69,29 @@
             { "Close", new[] { "Закрыть", "Close", "关闭" } },
         };
 
-        /// <summary>The text for the key in the current language; an unknown key is returned as it is.</summary>
-        public static string T(string key) => texts.TryGetValue(key, out var text) ? text[CurrentLang] : key;
+        /// <summary>
+        /// The text for the key in the current language; an unknown key is returned as it is.
+        /// A CurrentLang other than 0 or 1 reads the Chinese column, matching the inline
+        /// ternaries that treat every such value as Chinese.
+        /// </summary>
+        public static string T(string key)
+        {
+            if (!texts.TryGetValue(key, out var text)) return key;
+            return text[Column(CurrentLang)];
+        }
+
+        /// <summary>
+        /// Maps a language value to its column the way the inline strings do: Russian and English
+        /// keep their column and everything else falls to the Chinese one.
+        /// </summary>
+        private static int Column(int lang)
+        {
+            switch (lang)
+            {
+                case (int)LanguageChoice.Russian: return (int)LanguageChoice.Russian;
+                case (int)LanguageChoice.English: return (int)LanguageChoice.English;
+                default: return (int)LanguageChoice.Chinese;
+            }
+        }
     }
 }
